A wallet pass extra exists to carry a notifications text, yet it cannot say whether it carries any. Code that reads the contract by property name has to fetch the whole text as an object, cast it, and decide for itself whether null, empty or blank means "nothing there".

Please let callers ask directly, as `HasNotifications`, both on the object and through the by-name lookup. Null, empty and white-space-only text should count as none. The exported data and the listed property names and types must stay exactly as they are, so existing consumers notice nothing.

The contract holds `Notifications` as plain text, exactly as it was assigned, and offers it in two ways: as the property itself and through `GetPropertyValue("Notifications")`, which returns it as an `Object` and gives null when it is unset. Neither route answers the simplest question one would put to such a record, namely whether there is anything to notify about. Each reader has to settle that alone, and one that tests only for null treats an empty string as content.

The gap is widest for code that works by name. It gets an `Object` back, so it must cast before it can test the text for blankness, and it needs to know that this particular name holds text. Asking for `HasNotifications` by name today ends in the default branch, which throws `ArgumentOutOfRangeException` with the text "Unknown property HasNotifications for AppleWalletPassExtra contract." at its start.

I want one definition, kept beside the text it describes. A read-only `HasNotifications` property computed from `Notifications` does that, and one more case in the switch makes it reachable by name. I compute it on every read instead of storing a flag when the text is assigned. A stored flag would need a hand-written setter and could be out of step with the text after deserialization if it were ever filled by another path. The test is cheap, so there is nothing to gain from keeping the result.

For the rule itself I choose `String.IsNullOrWhiteSpace` over a check for null or empty. A text made only of spaces or line breaks tells a pass holder nothing, so counting it as content would be misleading. I stop there on purpose. The class does not know what format the text has, and its comment says that it does not parse it. A value such as "[]" therefore counts as text and gives true, even if some consumer reads it as an empty list. Guessing at a format here would be wrong for whoever uses another one. The comment on `Notifications` does say that nothing checks the contents, which is no longer quite right once blankness is tested, so it needs rewording.

Two inputs show the difference. With `Notifications` set to three spaces, the lookup for "Notifications" returns those three spaces and keeps doing so, while the lookup for "HasNotifications" throws at present and will return false. With `Notifications` set to "Gate changed", the same lookup throws at present and will return true. An object whose text was never assigned yields null for the text and will yield false for the new name.

What must not move is the export. The properties that travel are marked with `DataMember`, and the new one carries no such mark, so it stays out of the serialized form. The type is also registered in `CompanyExportKnownTypes` by `typeof`, which a further property does not affect. I also keep the new name out of `GetPropertyNames` and `GetPropertyTypes`. Code that walks the listed names probably builds columns or copies values from them, and a fifth entry would change its output without anyone asking for it.

That leaves a deliberate asymmetry: the lookup answers a name that the list does not mention. Someone will stumble over it unless it is written down, so the file header, the summary on the lookup and a summary on `GetPropertyNames` should each say so. A consumer that checks a name against the list before looking it up would still refuse "HasNotifications". Whether any does so still has to be checked, but such a consumer loses nothing that it has today.

A test should pin the answer for null, the empty string, white space only and ordinary text, through the property and by name, and should confirm that the by-name result is a Boolean. It should reassign the text on one object and see the answer follow. It should also assert that the listed names and types still leave `HasNotifications` out, that the serialized form has no such element, and that "hasnotifications" in lower case still throws, because the lookup remains case-sensitive.

@@ -2,7 +2,8 @@
  * Attaches a notifications string to one wallet pass, identified by AppleWalletPassId, as a
  * company export contract. The two declared properties plus the inherited Id and Revision are
  * serialized by DataContractSerializer. The same four values are reachable by name through the
- * three overrides.
+ * three overrides. HasNotifications is derived from Notifications: GetPropertyValue answers it by
+ * name as well, but it is not serialized and not listed among the property names and types.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -26,8 +27,8 @@
         }
         
         /// <summary>
-        /// The text is held and exported as assigned. Nothing in this class parses or checks its
-        /// contents.
+        /// The text is held and exported as assigned. Nothing in this class parses or changes its
+        /// contents; HasNotifications only tells whether there is any text at all.
         /// </summary>
         [DataMember]
         public System.String Notifications
@@ -36,11 +37,25 @@
             set;
         }
         
+        /// <summary>
+        /// True when Notifications holds at least one character that is not white space; false when
+        /// it is null, empty or blank. Worked out on every read, so it always matches the text.
+        /// Deliberately not a data member: the exported contract does not carry it.
+        /// </summary>
+        public System.Boolean HasNotifications
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Notifications);
+            }
+        }
+        
         #endregion
         #region Public Methods
         
         /// <summary>
-        /// Case-sensitive lookup over four names. Notifications returns null when unset.
+        /// Case-sensitive lookup over the four listed names and the derived HasNotifications.
+        /// Notifications returns null when unset; HasNotifications always returns a Boolean.
         /// </summary>
         public override Object GetPropertyValue(String propName)
         {
@@ -54,11 +69,18 @@
                     return AppleWalletPassId;
                 case "Notifications":
                     return Notifications;
+                case "HasNotifications":
+                    return HasNotifications;
                 default:
                     throw new ArgumentOutOfRangeException("propName", propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
             }
         }
         
+        /// <summary>
+        /// Lists the serialized properties only. HasNotifications can be read through
+        /// GetPropertyValue but is left out here and in GetPropertyTypes, so that code which walks
+        /// the listed names handles exactly the values that are exported.
+        /// </summary>
         public override String[] GetPropertyNames()
         {
             return propertyNames;
